A registry that announces itself over mDNS and then crashes, loses power or is unplugged stays in the list of discovered servers indefinitely, because discovery reacts only to incoming messages. Consumers keep being offered a registry that is no longer there. Discovered servers should drop off the list, with the usual change notification, once the time to live they announced has run out without a new answer. A registry that is still running must not disappear just because it announced itself only once, so discovery should ask it again in time. Stopping discovery must leave the list alone.

StartDiscovery hooks HandleResponse to AnswerReceived, starts the multicast service, sends a single PTR query for the service name and logs. From then on, all activity comes from messages on the network. The discoveredServers dictionary maps a name to an NmosRegistryServiceInformation and keeps nothing about when the entry was last confirmed, so a registry that goes silent looks exactly like one that is healthy and has nothing new to say.

That matters because silence is how an unplanned failure looks. A process that shuts down in an orderly way can send a goodbye, but one that loses power can not. With only an incoming message to drive changes, the entry stays until the whole discovery instance is thrown away. mDNS already has the answer to this: every record carries a time to live, and whoever caches the record is meant to drop it when that time is over.

Dropping entries at the end of their time to live is not enough on its own. At present one query goes out at start, and a registry has no duty to repeat its announcement unprompted. If I only expired entries, a perfectly healthy registry with a time to live of 120 seconds would probably vanish two minutes after it was found. So expiry has to come together with renewal: before the time is over I ask that server for its SRV record again, and a fresh answer starts its life anew.

I considered simply repeating the PTR query from StartDiscovery at a fixed interval. It would help with a lost first query, but it says nothing about a server that does not answer, and the interval would have no relation to what each server announced. Asking for the SRV record by the name that is already the dictionary key is narrower: it goes to the server in doubt and only when its record is about to lapse. SendQuery already takes a string in StartDiscovery, so the key can be passed as it is.

For time keeping I use one System.Threading.Timer that ticks every second, and each known server has an age that grows by one second per tick. The obvious alternative is to store an absolute expiry moment from the system clock. That breaks when the clock is adjusted, and it keeps running while discovery is stopped, so a restart could throw out every server at once. An age that only grows on ticks pauses when the timer is disposed and goes on from there after the next start.

The numbers work out as follows. The first renewal query is due at four fifths of the time to live, and further ones follow at steps of one twentieth. For a record with 120 seconds, queries go out at ages 96, 102, 108, 114 and 120, and the server is dropped at age 121 if none of them is answered. Under the present code the same silent server is still in DiscoveredServers at age 121 and at any later age, because nothing ever looks at it again.

The short end deserves the same check. With a time to live of 1 second, the first tick brings the age to 1, which is past the 0.8 second threshold but not greater than the time to live, so the server is asked. Only the second tick drops it. The comparison for expiry is strictly greater for this reason: with times to live in whole seconds, there is always a tick that asks before the tick that removes, and no server is dropped before its announced time has really passed.

Renewal belongs in HandleResponse, directly before the point where newChanges leads to the DiscoveredServersChanged event. By then the message has been applied to the dictionary, so one call can do both halves: it gives a new lifetime to each SRV record with a positive time to live whose name is a known server, and it forgets the lifetime of every name that is no longer known. That keeps the bookkeeping in one place instead of scattering it over each spot that removes a server. It also means a bare SRV answer is enough to renew a server, whatever else the message holds.

I take the time to live from the SRV record alone. Address and text records can carry times of their own, but the SRV record is the one that states the service exists on that host and port, and it is the one I ask for. There is one gap I accept: if handling a message throws, the catch block logs it and the renewal for that message is skipped. A server that was already known then keeps its old age and is asked again at the next step.

Locking needs some care. The age check touches the same dictionary as the handler, so it has to hold discoveredServersLock. If the handler holds that lock for a while, a plain lock statement would let ticks queue up on pool threads every second. I use Monitor.TryEnter and skip the tick instead. A skipped tick only means the server ages one second later, which is the harmless direction.

StopDiscovery, on the other hand, should not take the lock. The event is raised while the lock is held, and the provider calls StopDiscovery before it detaches its MdnsServerChanged handler. If the provider guards both with a lock of its own, waiting for ours in StopDiscovery could deadlock. So it just disposes the timer and clears the field, and a check that is already on its way sees the cleared field and returns without touching the list. In a tight race a query may still reach the stopped service; should that throw, the check's own catch logs it.

Within one check, the order is removal, then notification, then queries. If SendQuery throws, for example because a network interface has just gone, the subscribers have already heard about the servers that were dropped. The next query step comes around anyway, so a failed send costs one attempt. StartDiscovery also disposes any earlier timer before it creates a new one, so calling it twice does not make servers age at double speed.

For callers the signatures do not change. What they notice is that DiscoveredServersChanged can now also fire from a timer thread with a shorter list, and that there is a little more mDNS traffic near the end of each record's life. The provider attaches its handler before it calls StartDiscovery, so it will get these notifications without any change. Whether that handler cares which thread it runs on still has to be checked, though it probably runs on a background thread today.

Tests should use a fake multicast service and short times to live. One announces a server with 2 seconds and stays silent, and expects an SRV query for its name, then one change event with an empty list. Another answers each query and expects the server to remain with no further event. A third answers with the SRV record only and expects renewal all the same. The last stops discovery right after the announcement, waits beyond the time to live, and expects the list to be untouched until discovery is started again.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Discovery.NmosRegister
 {
@@ -20,6 +21,11 @@
 
         private readonly object discoveredServersLock = new object();
         private readonly Dictionary<string, NmosRegistryServiceInformation> discoveredServers = new();
+
+        // Servers only age while discovery is running, one interval per check
+        private static readonly TimeSpan LifetimeCheckInterval = TimeSpan.FromSeconds(1);
+        private readonly Dictionary<string, ServerLifetime> serverLifetimes = new();
+        private Timer? lifetimeTimer;
 
         /// <summary>
         /// Creates a new instance of a <see cref="NmosMdnsRegistryDiscoveryInstance"/>
@@ -67,6 +73,8 @@
             multicastService.AnswerReceived += HandleResponse;
             multicastService.Start();
             multicastService.SendQuery(serviceName + ".local", type: DnsType.PTR);
+            lifetimeTimer?.Dispose();
+            lifetimeTimer = new Timer(CheckServerLifetimes, null, LifetimeCheckInterval, LifetimeCheckInterval);
             logger.LogInformation("{ProviderTag} Started MDNS discovery for service {ServiceName}", ProviderTag, this.ServiceName);
         }
 
@@ -74,6 +82,8 @@
         public void StopDiscovery()
         {
             multicastService.AnswerReceived -= HandleResponse;
+            lifetimeTimer?.Dispose();
+            lifetimeTimer = null;
             multicastService.Stop();
             logger.LogInformation("{ProviderTag} Stopped MDNS discovery for service {ServiceName}", ProviderTag, this.ServiceName);
         }
@@ -228,6 +238,8 @@
                             }
                         }
 
+                        RenewServerLifetimes(serviceRecords);
+
                         if (newChanges)
                         {
                             DiscoveredServersChanged?.Invoke(this, DiscoveredServers);
@@ -240,5 +252,98 @@
                 }
             }
         }
+
+        // Must be called with the discoveredServersLock held
+        private void RenewServerLifetimes(IEnumerable<SRVRecord> serviceRecords)
+        {
+            foreach (var record in serviceRecords.Where(i => i.TTL > TimeSpan.Zero))
+            {
+                var hostName = record.Name.ToString();
+                if (discoveredServers.ContainsKey(hostName))
+                {
+                    serverLifetimes[hostName] = new ServerLifetime(record.TTL);
+                }
+            }
+
+            foreach (var hostName in serverLifetimes.Keys.Where(i => !discoveredServers.ContainsKey(i)).ToList())
+            {
+                serverLifetimes.Remove(hostName);
+            }
+        }
+
+        private void CheckServerLifetimes(object? state)
+        {
+            // Skip this check if the lock is taken, this only postpones the expiry by one interval
+            if (!Monitor.TryEnter(discoveredServersLock))
+            {
+                return;
+            }
+
+            try
+            {
+                // Discovery was stopped while this check was already on its way
+                if (lifetimeTimer is null)
+                {
+                    return;
+                }
+
+                bool newChanges = false;
+                var serversToQuery = new List<string>();
+
+                foreach (var entry in serverLifetimes.ToList())
+                {
+                    var hostName = entry.Key;
+                    var lifetime = entry.Value;
+                    lifetime.Age += LifetimeCheckInterval;
+
+                    if (lifetime.Age > lifetime.TimeToLive)
+                    {
+                        serverLifetimes.Remove(hostName);
+                        newChanges |= discoveredServers.Remove(hostName);
+                        logger.LogDebug("{ProviderTag} Expired MDNS server: [{HostName}]", ProviderTag, hostName);
+                    }
+                    else if (lifetime.Age >= lifetime.NextQueryAge)
+                    {
+                        // Ask again every 5% of the time to live until the server answers or expires
+                        lifetime.NextQueryAge = lifetime.Age + TimeSpan.FromTicks(lifetime.TimeToLive.Ticks / 20);
+                        serversToQuery.Add(hostName);
+                    }
+                }
+
+                if (newChanges)
+                {
+                    DiscoveredServersChanged?.Invoke(this, DiscoveredServers);
+                }
+
+                foreach (var hostName in serversToQuery)
+                {
+                    multicastService.SendQuery(hostName, type: DnsType.SRV);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "{ProviderTag} Exception occurred while checking the lifetime of discovered MDNS servers.", ProviderTag);
+            }
+            finally
+            {
+                Monitor.Exit(discoveredServersLock);
+            }
+        }
+
+        private sealed class ServerLifetime
+        {
+            public ServerLifetime(TimeSpan timeToLive)
+            {
+                TimeToLive = timeToLive;
+                // The first renewal query is due at 80% of the time to live
+                NextQueryAge = TimeSpan.FromTicks(timeToLive.Ticks / 5 * 4);
+            }
+
+            public TimeSpan TimeToLive { get; }
+
+            public TimeSpan Age { get; set; }
+
+            public TimeSpan NextQueryAge { get; set; }
+        }
     }
 }
